Undoing an operation is not atomic today. Every statement that UndoOperation runs commits on its own, and each log entry is dropped as soon as its statement has run. If one statement in the middle fails, the database is left partly undone and the in-memory log no longer matches it.

GetNextOperationId already works inside a caller's transaction. The undo side should be able to do the same. It should run all statements for an id inside a transaction the caller supplies, and leave the log untouched if anything fails. The current one-argument call must keep behaving exactly as it does now.

UndoOperation walks the log from the newest entry to the oldest. For every entry carrying the requested id it builds an FbCommand and executes it. The command is built with only the statement text and DataModule.Current.dbConn. With no transaction given, the Firebird client runs each statement in its own implicit transaction, so each DELETE, UPDATE or cancel statement is committed the moment it runs. Right after that the loop calls this.Remove(op). A single logical undo can span several entries, for example a modification plus a deletion recorded under the same id. It is therefore a sequence of independent commits interleaved with log removals.

The recording side does not have this gap. GetNextOperationId takes an FbTransaction and runs both the generator call and the insert inside it, so the id row lives or dies with the caller's commit. The undo side offers no equivalent. A caller that wants "undo everything for id 7, or nothing" cannot express it, because UndoOperation never hands a transaction to the commands it creates.

Take an example. Id 7 has two entries: first a type 1 entry, then a type 3 entry with ErtekTipus "F" and ElozoErtekDouble 1200.0. Under the present lines the loop meets the type 3 entry first and runs the UPDATE, which commits 1200.0 back. The entry is then removed. Next comes the DELETE for the type 1 entry. If that statement throws, the exception leaves the method with the UPDATE already committed and the log holding only the type 1 entry. The caller can neither retry cleanly nor restore the earlier state.

I want a second UndoOperation that takes an FbTransaction. Every command it builds gets that transaction as its third constructor argument, the same way GetNextOperationId builds its insert. Passing the transaction alone is not enough, because the log removal would still happen per entry. A failure halfway would then leave the database rolled back by the caller but the log already missing the entries that ran. So in transaction mode I collect the finished entries in a local list and remove them from the log only after the loop has completed. If anything throws, the log is exactly as it was, and the caller can roll back pTrans and have both sides consistent. Committing stays with the caller, just as it does for GetNextOperationId.

The existing one-argument UndoOperation becomes a thin call to the new one with a null transaction. An FbCommand built with a null transaction behaves like one built without it, because each statement still runs in its own implicit transaction. For that path I keep removing each entry immediately after its statement runs. Those statements are already committed, so deferring their removal would leave already-applied entries in the log after a failure. That would be a behaviour change nobody asked for. In the same example with the null overload, the result is identical to today.

With the new overload and the same two entries, the UPDATE runs inside pTrans and the type 3 entry goes into the local list rather than out of the log. If the DELETE then throws, the method exits with Count unchanged, still holding both id-7 entries. After the caller rolls back, the stored value is whatever it was before. On success both entries are removed after the loop, and entries with other ids are never touched.

Removal after the loop uses this.Remove on the same references the loop visited, exactly as the per-entry removal does now, so equality semantics do not change. Walking backwards still matters for the null path. The existing comment about removal not shifting the entries still to visit stays true for that path, and it is harmless for the deferred one. The header comment needs a sentence about the transaction mode so it no longer claims the entry is always dropped right after its statement.

A test should pin down four things. With a transaction and a statement that fails partway, the log count is unchanged. With a transaction and all statements succeeding, only the entries for the requested id are gone. Nothing is committed by the method itself. The one-argument call still removes entries one by one. Entries with ErtekTipus values and MuveletTipus codes behave as before in both modes, since only the transaction and the removal timing differ.

@@ -4,7 +4,9 @@
  * it with today's date and empties the log. Callers then record each change under that id with
  * AddOperation or AddSpecialOperation. UndoOperation walks the log from newest to oldest. For each
  * entry with the id, it runs a DELETE, UPDATE or cancel statement chosen by MuveletTipus, then
- * drops the entry.
+ * drops the entry. UndoOperation can also run inside a caller's FbTransaction; then the entries
+ * are dropped only after every statement for the id has run, so a failure leaves the log intact
+ * and the caller can roll the transaction back.
  */
 using BudgetAtHomeDesktop.Common.Model;
 using System;
@@ -107,8 +109,21 @@
 
     public void UndoOperation(int pId)
     {
+      UndoOperation(pId, null);
+    }
+
+    /// <summary>
+    /// Runs the undo statements for pId inside pTrans. With a transaction the entries leave the log
+    /// only after all statements for the id have run, so when one of them throws the caller can roll
+    /// back pTrans and the log still matches the database. Committing pTrans stays with the caller.
+    /// With a null transaction each statement commits on its own and each entry is dropped as soon
+    /// as its statement has run.
+    /// </summary>
+    public void UndoOperation(int pId, FbTransaction pTrans)
+    {
       FbCommand command = null;
       Operation op = null;
+      List<Operation> undone = new List<Operation>();
       // Walks backwards so that removing the current entry does not shift the entries still to
       // visit, and so the newest changes for the id are undone first.
       for (int i = (this.Count - 1); i >= 0; i--)
@@ -119,7 +134,7 @@
           // Type 1 deletes the rows tagged with this id whose Mezonev column is still 0.
           if (op.MuveletTipus == 1) //torles
           {
-            command = new FbCommand("DELETE FROM " + op.Tablanev + " WHERE (" + op.Muveletmezonev + " = @PID) AND       (" + op.Mezonev + " = 0);", DataModule.Current.dbConn);
+            command = new FbCommand("DELETE FROM " + op.Tablanev + " WHERE (" + op.Muveletmezonev + " = @PID) AND       (" + op.Mezonev + " = 0);", DataModule.Current.dbConn, pTrans);
             command.Parameters.AddWithValue("PID", op.Id);
             command.ExecuteNonQuery();
           }
@@ -127,7 +142,7 @@
           // id.
           if (op.MuveletTipus == 2) //visszatesz
           {
-            command = new FbCommand("UPDATE " + op.Tablanev + " SET " + op.Mezonev + " = 0, " + op.Muveletmezonev + " = NULL WHERE (" + op.Muveletmezonev + " = @PID) AND       (" + op.Mezonev + " = 1);", DataModule.Current.dbConn);
+            command = new FbCommand("UPDATE " + op.Tablanev + " SET " + op.Mezonev + " = 0, " + op.Muveletmezonev + " = NULL WHERE (" + op.Muveletmezonev + " = @PID) AND       (" + op.Mezonev + " = 1);", DataModule.Current.dbConn, pTrans);
             command.Parameters.AddWithValue("PID", op.Id);
             command.ExecuteNonQuery();
           }
@@ -135,7 +150,7 @@
           {
             // Type 3 writes the saved value back; ErtekTipus picks which field is bound, e.g. "F"
             // binds ElozoErtekDouble and "D" binds only the date part of ElozoErtekDate.
-            command = new FbCommand("UPDATE " + op.Tablanev + " SET " + op.Mezonev + " = @PPREVVALUE WHERE (" + op.Muveletmezonev + " = @PID)", DataModule.Current.dbConn);
+            command = new FbCommand("UPDATE " + op.Tablanev + " SET " + op.Mezonev + " = @PPREVVALUE WHERE (" + op.Muveletmezonev + " = @PID)", DataModule.Current.dbConn, pTrans);
             if (op.ErtekTipus == "S")  //string
             {
               command.Parameters.AddWithValue("PPREVVALUE", op.ElozoErtekStr);
@@ -162,14 +177,27 @@
           if (op.MuveletTipus == -1) //befizetes
           {
             // Type -1 runs the stored cancel statement with the operation id bound as PID.
-            command = new FbCommand(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_KTGBEFIZETCANCELBYMUVELETID, DataModule.Current.dbConn);
-            command.Parameters.AddWithValue("PID", op.Id);
-            command.ExecuteNonQuery();
-
-          }
-          this.Remove(op);
+            command = new FbCommand(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_KTGBEFIZETCANCELBYMUVELETID, DataModule.Current.dbConn, pTrans);
+            command.Parameters.AddWithValue("PID", op.Id);
+            command.ExecuteNonQuery();
+
+          }
+          if (pTrans == null)
+          {
+            // Each statement has already committed on its own, so its entry goes at once.
+            this.Remove(op);
+          }
+          else
+          {
+            // Kept until every statement has run, so a failure leaves the log untouched.
+            undone.Add(op);
+          }
         }
       }
+      foreach (Operation doneOp in undone)
+      {
+        this.Remove(doneOp);
+      }
     }
   }
 }
